The HTTPS host test for commands 11 and 12 is weaker and more fragile than it looks. Both local hosts serve the same certificate, so command 12 would still pass if it returned the certificate of the wrong address. The test waits a fixed second and hopes the hosts are listening by then. It kills them without waiting for them to exit, so port 443 may still be held when the next test starts. Each address should serve its own certificate, the test should wait until the hosts really listen, and they should be fully gone afterwards. Command 11 should also be covered for a range of one address and a range with no hosts.

The test `Commands_11_and_12_read_the_certificates_of_https_hosts` makes one self-signed certificate, `/tmp/host.crt` with CN `host.local.example`. It starts two `openssl s_server` processes on 127.0.0.2:443 and 127.0.0.3:443, and both use that same certificate and key. It then sleeps 1000 ms and asks command 11 for the range .2 to .4. It asks command 12 for .3 and compares the answer with the contents of `/tmp/host.crt`. In `finally` it calls `Kill` on each process.

The first weakness is the shared certificate. Command 12 takes a `source_ip` and is meant to return the certificate served at that address. Both hosts hand out the same PEM, so an agent that connected to .2 while asked for .3 would return exactly the expected text. An agent that returned whichever host answered first, or the first one found by an earlier scan, would pass too. The assertion looks specific, but it cannot tell the two addresses apart.

The second weakness is the wait. `Thread.Sleep(1000)` sits there because `Process.Start` returns before `s_server` has bound its socket. On a loaded machine, key loading plus startup can take longer than a second. Command 11 would then report `127.0.0.2,0;` and fail for a reason that has nothing to do with the agent. On a fast machine the sleep is simply wasted time.

The third weakness is the cleanup. The comment in `finally` says the hosts are killed so port 443 on these addresses is free for the next run, but `Kill` only sends the signal and returns. Nothing waits for the process to exit, and the `Process` objects are never disposed. A test that starts a host on the same address right afterwards can race the dying process for the port. The comment promises more than the code does.

Rather than patch each line of this one test, I want a small set of helpers beside `Run`, because a second test will need the same hosts. `StartHosts` takes the addresses. For each one it makes its own key and certificate, named `/tmp/host-<ip>.key` and `/tmp/host-<ip>.crt` through a `HostFile` helper, with CN `host-<ip>`, and starts `s_server` on that address with those files. Distinct subjects and fresh keys mean the PEM of .2 and the PEM of .3 differ. Once every process is started, it checks each address with `Listening` and fails the test with a message naming the address if one never comes up.

`Listening` replaces the sleep with a poll. It tries a plain `TcpClient` connect to port 443 every 100 ms and stops after 10 seconds. A successful connect returns true, and a `SocketException` means the host is not listening yet. A plain TCP connect is enough, because the question is only whether the socket is bound. `s_server` loops on accept, so a connection that closes before the TLS handshake costs it one failed handshake and it keeps serving. This needs `System.Net.Sockets`. `List<Process>` now appears as a declared type in the helpers and tests, so `System.Collections.Generic` joins the imports too.

`StopHosts` kills each process and then calls `WaitForExit`, which is the step that actually releases the port, and then disposes it. A process that has already exited may make `Kill` throw `InvalidOperationException` depending on the runtime. That is caught and ignored, since the wait and dispose still apply. `StartHosts` calls `StopHosts` itself and rethrows if starting or waiting fails partway. Otherwise an assertion failure after the first host started would leave that host holding .2:443 for the rest of the collection.

I considered keeping the single certificate and only checking its subject in the command 12 answer. But parsing the returned PEM would pull a certificate parser into the test for no gain. Comparing whole PEMs, as the test already does, stays the check. It becomes meaningful once each address has its own file, and `HostPem` returns that file's text with the `\n` removed, matching the existing comparison.

With the helpers in place, the existing test keeps every assertion it has. The range .2 to .4 still must give `127.0.0.2,1;127.0.0.3,1;127.0.0.4,0;`, and .9 still must give error code `8`. The command 12 check for .3 is now compared against `/tmp/host-127.0.0.3.crt`, and I add the same check for .2 against `/tmp/host-127.0.0.2.crt`. Asking for both addresses pins that each answer follows `source_ip`. Take the request `command=12&source_ip=127.0.0.3` and an agent that mistakenly read .2. Today the answer equals `/tmp/host.crt` and the test passes. With separate certificates that answer is the .2 PEM, it differs from the .3 file, and the test fails as it should.

The new test `Command_11_scans_a_range_of_one_address_and_a_range_with_no_hosts` starts a single host on .2. The first case is a range whose two ends are the same address. `ip_from=127.0.0.2&ip_to=127.0.0.2` should list that one address as `127.0.0.2,1;`. This pins that the end address is inclusive and that a one-address range is neither empty nor doubled. The existing range already shows the `ip,flag;` format and that the last address, .4, is included, so this follows from what is asserted today.

The second case is a range where nothing listens. `ip_from=127.0.0.5&ip_to=127.0.0.6` should give `127.0.0.5,0;127.0.0.6,0;`. Every address still appears, each with 0. That matches how .4 comes out in the existing range, and it shows that a scan with no hosts lists each address with 0 rather than returning an empty list. The host on .2 stays up during this case, so the scan is not simply broken by having no TLS endpoint on the machine at all.

Both tests stop their hosts through `StopHosts` in `finally`. The old comment about freeing port 443 moves into `StopHosts`, where it now describes what the code really does. The tests share the `Agent` collection and run one after another. Because each test waits for its hosts to exit before returning, one test's host on .2 cannot still hold the port when the other starts its own. The `using` import block is the only other place touched.

The helpers are private to this class and nothing else in the program calls into the test class, so no caller is affected. The certificate and key files are now per address. Nothing else in this file reads `/tmp/host.crt` or `/tmp/host.key`, so no other test depends on the old names. `RedirectStandardOutput` stays set as before, and `-quiet` keeps `s_server` from writing enough to fill the pipe.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -57,6 +59,90 @@
             return AgentFixture.Run(data);
         }
 
+        private static string HostFile(string ip, string extension)
+        {
+            return "/tmp/host-" + ip + "." + extension;
+        }
+
+        /// <summary>
+        /// the certificate served at ip, without line breaks, since the answer may wrap them
+        /// differently.
+        /// </summary>
+        private static string HostPem(string ip)
+        {
+            return File.ReadAllText(HostFile(ip, "crt")).Replace("\n", "");
+        }
+
+        /// <summary>
+        /// starts a TLS host on port 443 of each address, each with its own self-signed certificate,
+        /// and returns once every host accepts connections.
+        /// </summary>
+        private static List<Process> StartHosts(params string[] ips)
+        {
+            var hosts = new List<Process>();
+            try
+            {
+                foreach (string ip in ips)
+                {
+                    AgentFixture.Shell("openssl req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=host-" + ip + " -keyout " + HostFile(ip, "key") +
+                        " -out " + HostFile(ip, "crt") + " 2> /dev/null");
+                    hosts.Add(Process.Start(new ProcessStartInfo("openssl", "s_server -quiet -www -accept " + ip + ":443 -cert " + HostFile(ip, "crt") +
+                        " -key " + HostFile(ip, "key")) { UseShellExecute = false, RedirectStandardOutput = true }));
+                }
+                foreach (string ip in ips)
+                    Assert.True(Listening(ip), "host on " + ip + ":443 listens");
+            }
+            catch
+            {
+                StopHosts(hosts);
+                throw;
+            }
+            return hosts;
+        }
+
+        /// <summary>
+        /// polls port 443 of ip every 100 ms, for up to 10 s, until a connection is accepted.
+        /// </summary>
+        private static bool Listening(string ip)
+        {
+            var wait = Stopwatch.StartNew();
+            while (wait.ElapsedMilliseconds < 10000)
+            {
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(ip, 443);
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            return false;
+        }
+
+        private static void StopHosts(List<Process> hosts)
+        {
+            foreach (Process host in hosts)
+            {
+                try
+                {
+                    host.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    //exited already
+                }
+                // Kill only asks; waiting for the exit is what frees port 443 on the address for
+                // the next test.
+                host.WaitForExit();
+                host.Dispose();
+            }
+        }
+
         [Fact]
         public void Local_IIS_and_Tomcat_add_and_remove_the_local_server_line()
         {
@@ -196,26 +282,38 @@
         [Fact]
         public void Commands_11_and_12_read_the_certificates_of_https_hosts()
         {
-            AgentFixture.Shell("openssl req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=host.local.example -keyout /tmp/host.key -out /tmp/host.crt 2> /dev/null");
             // hosts serve on .2 and .3 only, so .4 in the range must come out 0.
-            var servers = new[] { "127.0.0.2", "127.0.0.3" }.Select(ip => Process.Start(new ProcessStartInfo("openssl",
-                "s_server -quiet -www -accept " + ip + ":443 -cert /tmp/host.crt -key /tmp/host.key") { UseShellExecute = false, RedirectStandardOutput = true })).ToList();
-            try
-            {
-                // gives the servers time to listen before they are asked.
-                System.Threading.Thread.Sleep(1000);
+            List<Process> hosts = StartHosts("127.0.0.2", "127.0.0.3");
+            try
+            {
                 Assert.Equal("127.0.0.2,1;127.0.0.3,1;127.0.0.4,0;", AgentFixture.Run("command=11&ip_from=127.0.0.2&ip_to=127.0.0.4")["list"]);
-                Hashtable answer = AgentFixture.Run("command=12&source_ip=127.0.0.3");
-                // the PEM is compared without line breaks, since the answer may wrap them
-                // differently.
-                Assert.Equal(File.ReadAllText("/tmp/host.crt").Replace("\n", ""), answer["cert"].ToString().Replace("\n", ""));
+                // each host has its own certificate, so asking both addresses shows that command 12
+                // reads the one asked for and not just any host that answers.
+                Assert.Equal(HostPem("127.0.0.3"), AgentFixture.Run("command=12&source_ip=127.0.0.3")["cert"].ToString().Replace("\n", ""));
+                Assert.Equal(HostPem("127.0.0.2"), AgentFixture.Run("command=12&source_ip=127.0.0.2")["cert"].ToString().Replace("\n", ""));
                 // 8 when nothing answers at the source address.
                 Assert.Equal("8", AgentFixture.Run("command=12&source_ip=127.0.0.9")["errorCode"]);
             }
             finally
             {
-                // killed in finally so port 443 on these addresses is free for the next run.
-                servers.ForEach(p => p.Kill());
+                StopHosts(hosts);
+            }
+        }
+
+        [Fact]
+        public void Command_11_scans_a_range_of_one_address_and_a_range_with_no_hosts()
+        {
+            List<Process> hosts = StartHosts("127.0.0.2");
+            try
+            {
+                // a range whose ends are the same address gives just that address.
+                Assert.Equal("127.0.0.2,1;", AgentFixture.Run("command=11&ip_from=127.0.0.2&ip_to=127.0.0.2")["list"]);
+                // with no host in the range, every address is still listed, each with 0.
+                Assert.Equal("127.0.0.5,0;127.0.0.6,0;", AgentFixture.Run("command=11&ip_from=127.0.0.5&ip_to=127.0.0.6")["list"]);
+            }
+            finally
+            {
+                StopHosts(hosts);
             }
         }
     }
